Turning the membranes works only with touch, and only roughly. On desktop or in the editor there is no way to rotate them at all. On a phone, the game always reads whichever touch is first in the list. So when the original finger lifts while another is still down, the membranes jump. A touch close to the screen centre also makes them spin wildly from tiny finger movements. And a finger still held when a game ends carries its old start point into the next game.

Rotation should instead follow one finger steadily, work with a mouse drag or the arrow keys, and ignore the unstable centre area.

Today `MembranesRotation` reads `Input.touches[0]` whenever `Input.touchCount > 0`. It subtracts the screen centre `vectorScreen` to get an offset. It then rotates the membranes by the signed angle between the previous offset, `vectorOrigin`, and the current one, `vectorPosition`. The sign comes from the z of their cross product, and the size from `Vector3.Angle`. The `ACTIVATION` flag makes the first frame of a press only record a start point. The flag is set back to true only when `touchCount` drops to zero.

That design has several gaps, all in the same small piece of input handling.

The first gap is finger identity. "The first touch" is really "whatever sits at index 0 this frame". Take a 1024×768 screen, so `vectorScreen` is (512, 384). Finger A rests at (812, 384), giving an offset of (300, 0). Finger B rests at (512, 684), giving (0, 300). If A lifts while B stays down, `touchCount` never reaches zero, so `ACTIVATION` stays false. Index 0 is now B. The code measures the angle from (300, 0) to (0, 300): 90°, with a positive cross z of 300·300. The membranes snap a quarter turn without any movement by the player.

The second gap is the centre. Near `vectorScreen`, a few pixels of finger slip sweep a large angle. A touch at (520, 390) has offset (8, 6), which is about 36.9°. Sliding to (506, 390) gives offset (−6, 6), which is 135°. That 14-pixel move rotates the membranes by about 98°. At the exact centre the offset is the zero vector, and `Vector3.Angle` has nothing meaningful to measure.

The third gap is that `ACTIVATION` is a static field. `Initialize` never resets it. If a game ends while a finger is down, the next game starts with `ACTIVATION` false and a stale `vectorOrigin`. Its first frame then rotates from the old offset instead of only recording.

The last gap is that there is no non-touch input at all. Mouse presses reach `ModeSelection` through `GUI.Button`, but nothing turns the membranes without a touchscreen.

I want one place that decides which pointer drives the membranes, and a rotation step that consumes only a position. A helper, `FindPointerPosition`, returns the position of the followed pointer and reports whether anything is held. A `trackedPointer` field stores the `fingerId` of the touch being followed. It holds `MOUSE_POINTER` (−1) while the left mouse button drives rotation, and `NO_POINTER` (−2) when nothing does. Finger ids are never negative, so those two values cannot collide with a real touch.

When touches exist, the helper first looks for the tracked `fingerId` in any phase. That way, the frame in which the finger lifts still counts its final position, as the present code does with an ended touch at index 0. If that finger is gone, it takes the first touch whose phase is neither `Ended` nor `Canceled`. It records that touch's id and sets `ACTIVATION` to true, so the switch only records a start point. In the A/B example, the frame after A lifts picks B and rotates by 0° instead of 90°. B's next move is measured from (0, 300).

When there are no touches, the helper checks for a mouse. It requires `Input.mousePresent` and `Input.GetMouseButton(0)`. Checking `mousePresent` keeps a phone's simulated mouse from standing in for a touch that just ended. Switching to the mouse also sets `ACTIVATION` to true. A plain press therefore records first, exactly like a new touch.

I considered keeping the `touchCount > 0` branch and adding a parallel mouse branch that duplicates the angle code. That repeats the sign and angle arithmetic and still leaves the index-0 problem. Separating "which pointer and where" from "how much to rotate" fixes both and keeps the angle code in one copy.

For the centre I add a dead zone of `DEAD_ZONE_SCREEN_FRACTION` (0.05) times the smaller screen side. It is computed in `Initialize` right beside `vectorScreen`, so it scales with resolution. On 1024×768 that is 38.4 pixels. A sample whose offset has `sqrMagnitude` below the radius squared is dropped. `ACTIVATION` goes back to true, so the first sample back outside the zone only records. The (8, 6) touch is now ignored, with no rotation, instead of turning roughly 98° on the next move. The comparison is strict, so an offset exactly at the radius still counts. I keep `vectorOrigin` and `vectorPosition` as the full offsets with z at 0, as before, and the sign and angle formula is unchanged. For a normal drag outside the zone, rotation is therefore identical to today.

When nothing is held, `RotateWithKeyboard` turns the membranes at `KEY_ROTATION_SPEED`, 90° per second, scaled by `Time.deltaTime`. The left arrow gives a positive angle, the same sign an anticlockwise drag produces, since a positive cross z means anticlockwise with y pointing up. The right arrow gives a negative angle, and holding both cancels out. At a 60 fps frame time of about 0.0167 s, that is roughly 1.5° per frame. Keys are ignored while a pointer is held, so a drag and a key cannot fight.

A small `ReleasePointer` sets `trackedPointer` to `NO_POINTER` and `ACTIVATION` to true. It runs whenever nothing is held, and `Initialize` also calls it. That clears the stale state carried over from the previous game. `MedusaManager.RotateMembranes` is still the only call into other code, with the same float angle. Nothing public changes, and no caller needs anything new.

The file header and the doc comments on `vectorOrigin` and `ACTIVATION` talk about touches only. I update them to describe the pointer, the dead zone and the keys. I leave `ModeSelection` alone. A press on the mode rectangle with a mouse both clicks the button and starts a drag, which mirrors how a touch behaves there today.

A test should pin down several behaviours. Two fingers down, with the first lifting, produce no rotation on the next frame. A sample inside the radius never calls `RotateMembranes`, and the first sample after leaving the zone does not either. The first frame of a mouse press does not rotate, and later frames rotate with the same sign as a touch drag over the same path. The arrow keys give ±90°·deltaTime, and zero when both are held. Finally, calling `Initialize` with `ACTIVATION` left false means the first frame only records.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session. Initialize sets timers, spawn intervals and on-screen labels from the
- * chosen level; then each Update turns the membranes from touch drags, spawns friends and enemies
+ * chosen level; then each Update turns the membranes from a touch or mouse drag around the screen
+ * centre or from the arrow keys, spawns friends and enemies
  * at the edges on separate timers, drops the elements queued by collisions, and moves the rest
  * toward the centre. Spawned objects live in gameElements, and collision handlers add to
  * elementsToDestroy through TagElementForDestruction. Initialize must run before Update, Score or
@@ -16,8 +17,9 @@
 		private static List<GameObject> gameElements;
 
 		/// <summary>
-		/// vectorOrigin holds the previous frame's touch offset from screen centre and
+		/// vectorOrigin holds the previous frame's pointer offset from screen centre and
 		/// vectorPosition the current one; the angle between them drives membrane rotation.
+		/// The pointer is the followed touch or, when no touch is down, the left mouse button.
 		/// </summary>
 		private static Vector3 vectorPosition;
 		private static Vector3 vectorOrigin;
@@ -41,10 +43,31 @@
 
 		private static int friendCount;
 		/// <summary>
-		/// True while no touch is held, so the first frame of a new touch only records a start
-		/// point.
+		/// True until a sample has been recorded for the pointer currently followed, so the first
+		/// usable frame of a new touch, a new mouse press, a change of finger or a return from the
+		/// centre zone only records a start point.
 		/// </summary>
 		private static bool ACTIVATION = true;
+
+		/// <summary>
+		/// fingerId of the touch that drives the membranes, MOUSE_POINTER while the left mouse
+		/// button drives them, or NO_POINTER when nothing is held. Finger ids are never negative.
+		/// </summary>
+		private static int trackedPointer = NO_POINTER;
+		private const int NO_POINTER = -2;
+		private const int MOUSE_POINTER = -1;
+
+		/// <summary>
+		/// Offsets closer to the screen centre than this many pixels are ignored, since there a
+		/// small slip of the finger sweeps a large angle. Set in Initialize from the screen size.
+		/// </summary>
+		private static float deadZoneRadius;
+		private const float DEAD_ZONE_SCREEN_FRACTION = 0.05f;
+
+		/// <summary>
+		/// Degrees per second the arrow keys turn the membranes while no pointer is held.
+		/// </summary>
+		private const float KEY_ROTATION_SPEED = 90.0f;
 		
 		//GUI
 		private static int m_score = 1;
@@ -94,6 +117,12 @@
 	
 				t0Friend = Time.time;
 				t0Ennemy = Time.time;
+
+				// The dead zone scales with the smaller screen side, e.g. 38.4 pixels on 1024x768.
+				deadZoneRadius = Mathf.Min(Screen.width, Screen.height) * DEAD_ZONE_SCREEN_FRACTION;
+
+				// A finger still down from the previous game must not rotate from its old offset.
+				ReleasePointer();
 
 				gameElements = new List<GameObject>();
 	
@@ -388,40 +417,129 @@
 		private static void MembranesRotation()
 		{ 
 
-				// Only the first touch counts. Each later frame of a held touch rotates the
-				// membranes by the signed angle between the previous and current offsets from
-				// screen centre.
+				// One pointer drives the membranes: the first touch still on the screen when the
+				// drag starts, or the left mouse button when no touch is down. Each later frame it
+				// is held rotates the membranes by the signed angle between the previous and
+				// current offsets from screen centre. With nothing held, the arrow keys turn them.
+				Vector2 pointerPosition;
+
+				if (!FindPointerPosition(out pointerPosition))
+				{
+						ReleasePointer();
+						RotateWithKeyboard();
+						return;
+				}
+
+				Vector3 offset = new Vector3(pointerPosition.x - vectorScreen.x, pointerPosition.y - vectorScreen.y, 0.0f);
+
+				// Near the centre the angle is unstable and at the exact centre Vector3.Angle has
+				// nothing to measure, so such samples are dropped and the next one outside the
+				// zone only records a start point.
+				if (offset.sqrMagnitude < deadZoneRadius * deadZoneRadius)
+				{
+						ACTIVATION = true;
+						return;
+				}
+
+				if (ACTIVATION)
+				{
+						ACTIVATION = false;
+				}
+				else
+				{
+						vectorPosition = offset;
+
+						// Vector3.Angle is unsigned, so the sign comes from the cross
+						// product's z. An origin of (1,0) and a position of (0,1) give z =
+						// 1, an angle of +90.
+						short antiTrigoSens = (short)((Vector3.Cross(vectorOrigin, vectorPosition).z >= 0.0f) ? 1 : -1);
+
+						float angle = antiTrigoSens * Vector3.Angle(vectorOrigin, vectorPosition);
+
+						MedusaManager.RotateMembranes(angle);
+				}
+
+				// The offset is stored after rotating, so the next frame measures only the
+				// change since this one.
+				vectorOrigin = offset;
+				
+		}
+
+		private static bool FindPointerPosition(out Vector2 _position)
+		{
+				_position = Vector2.zero;
+
 				if (Input.touchCount > 0)
 				{
-						if (ACTIVATION)
+						Touch[] touches = Input.touches;
+
+						// The followed finger is kept even in the frame it lifts, so its last move
+						// still counts.
+						if (trackedPointer >= 0)
 						{
-								ACTIVATION = false;
+								foreach (Touch touch in touches)
+								{
+										if (touch.fingerId == trackedPointer)
+										{
+												_position = touch.position;
+												return true;
+										}
+								}
 						}
-						else
+
+						// The followed finger is gone or none was followed: take the first touch
+						// still on the screen and start over from it, so a change of finger does
+						// not make the membranes jump.
+						foreach (Touch touch in touches)
 						{
-								vectorPosition.x = Input.touches[0].position.x - vectorScreen.x; 
-								vectorPosition.y = Input.touches[0].position.y - vectorScreen.y;
-
-								// Vector3.Angle is unsigned, so the sign comes from the cross
-								// product's z. An origin of (1,0) and a position of (0,1) give z =
-								// 1, an angle of +90.
-								short antiTrigoSens = (short)((Vector3.Cross(vectorOrigin, vectorPosition).z >= 0.0f) ? 1 : -1);
-
-								float angle = antiTrigoSens * Vector3.Angle(vectorOrigin, vectorPosition);
-
-								MedusaManager.RotateMembranes(angle);
+								if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+								{
+										trackedPointer = touch.fingerId;
+										ACTIVATION = true;
+										_position = touch.position;
+										return true;
+								}
 						}
 
-						// The offset is stored after rotating, so the next frame measures only the
-						// change since this one.
-						vectorOrigin.x = Input.touches[0].position.x - vectorScreen.x; 
-						vectorOrigin.y = Input.touches[0].position.y - vectorScreen.y;
-
-
-				}
-				else
-						ACTIVATION = true;
-				
+						return false;
+				}
+
+				// mousePresent keeps a simulated mouse on touch devices from replacing a touch.
+				if (Input.mousePresent && Input.GetMouseButton(0))
+				{
+						if (trackedPointer != MOUSE_POINTER)
+						{
+								trackedPointer = MOUSE_POINTER;
+								ACTIVATION = true;
+						}
+
+						_position = Input.mousePosition;
+						return true;
+				}
+
+				return false;
+		}
+
+		private static void ReleasePointer()
+		{
+				trackedPointer = NO_POINTER;
+				ACTIVATION = true;
+		}
+
+		private static void RotateWithKeyboard()
+		{
+				float direction = 0.0f;
+
+				// Left turns the same way as an anticlockwise drag, right as a clockwise one;
+				// holding both cancels out.
+				if (Input.GetKey(KeyCode.LeftArrow))
+						direction += 1.0f;
+
+				if (Input.GetKey(KeyCode.RightArrow))
+						direction -= 1.0f;
+
+				if (direction != 0.0f)
+						MedusaManager.RotateMembranes(direction * KEY_ROTATION_SPEED * Time.deltaTime);
 		}
 
 		public static void ModeSelection()
